The platform composite configurator always registers both the accessory and the demo communication provider configurators, alongside the general CommunicationProvider one. Nothing in the composition picks a single variant, so a platform build cannot run with only the real accessory provider, or only the demo provider, without a separate configurator class. The caller creating the configurator should be able to choose which of the two optional providers take part. Existing callers that use the parameterless constructor must keep getting exactly today's set and order, and a selection outside the two known variants should be rejected clearly.

Today the Configurators getter is an iterator with no inputs. In the CommunicationProvider section it yields a ProjectConfiguratorAccessory, then a ProjectConfiguratorDemo, then the general CommunicationProvider ProjectConfigurator, all unconditionally. The comment there admits it: no single communication provider variant is selected here. The class's only constructor takes no arguments and is empty, so nothing can influence this. Anyone who wants an accessory-only or demo-only platform composition would have to copy the whole class and drop one line, and the copy would then drift from this list.

The need is a selection made at construction time. The accessory and demo configurators are independent optional pieces, and "both" is the current behaviour, so a flags value fits better than a three-way choice. I plan a small flags enumeration nested in the class, with None, Accessory, Demo and All as Accessory combined with Demo. Nesting it keeps it next to its only consumer and avoids a new file. It needs the Flags attribute, which lives in System, so a `using System;` joins the existing usings. The same import also provides ArgumentOutOfRangeException for validation.

I also considered a pair of booleans on the constructor. They would work, but a call like `new PlatformConfiguratorPcl(true, false)` reads badly at the call site. The flags value names the variant and leaves room for a third optional provider later. I considered selecting by passing configurator instances in as well. That would undo the point of the class, which is to own the composition, and it would clash with the iterator creating fresh instances on every enumeration.

The parameterless constructor stays and chains to the new one with All. Callers that construct it without arguments therefore get exactly today's sequence: accessory, then demo, then the general configurator, with the surrounding areas untouched. The new constructor stores the value in a readonly field. The getter tests the Accessory and Demo bits separately and yields each configurator only when its bit is set. The general CommunicationProvider configurator stays unconditional, because it is shared infrastructure rather than a variant. The order among those that are yielded does not change.

Validation matters because the enum is a flags type. Any integer can be cast into it, and a stray bit such as 4 would be silently ignored by the two bit tests, which would hide a caller's mistake. The constructor therefore throws ArgumentOutOfRangeException when the value has bits outside All, naming the parameter "variants" and carrying the bad value. None is deliberately allowed: it means neither optional provider, while the general one is still registered. That is a legitimate configuration, for example for a build that registers its own provider elsewhere.

Because the field is readonly and read inside the iterator, the selection is fixed for the lifetime of the instance. Each enumeration still creates new objects, but the sequence of types is the same every time. I add a sentence to the getter's comment saying so, since a reader might otherwise wonder whether the selection is captured per enumeration. Strictly it is read when the iterator reaches that point. Since the field cannot change, the distinction does not matter.

Several comments become false or incomplete. The file header says the configurator adds "three CommunicationProvider configurators"; after this it is "up to three", and the header should say the accessory and demo ones are chosen at construction with both as the default. The comment inside the CommunicationProvider section, about the demo configurator being yielded unconditionally and no variant being selected, is now wrong. I replace it with one describing the conditional yields, the default and the always-present general configurator.

As a worked example, take `new PlatformConfiguratorPcl()`. Today the CommunicationProvider section yields Accessory, Demo, CommunicationProvider.ProjectConfigurator. Afterwards the field holds All, both bit tests pass, and the same three are yielded in the same order. Now take `new PlatformConfiguratorPcl(CommunicationProviderVariants.Accessory)`. The Accessory test passes and the Demo test fails, so the section yields Accessory then the general configurator. The whole enumeration is one element shorter than the default, with no ProjectConfiguratorDemo anywhere in it. With None, only the general configurator appears in that section, two fewer than the default. Passing `(CommunicationProviderVariants)4` throws ArgumentOutOfRangeException from the constructor, before any enumeration happens.

Names other code may rely on stay as they are. The class name, its sealed modifier, the base class, the parameterless constructor and the protected Configurators override keep their signatures. The new constructor is an addition, not a replacement. Because the getter is an iterator, the constructor's exception is the only eager failure. I keep the throw in the constructor rather than in the getter, where it would surface lazily and far from the mistake.

Tests should pin down several things. Enumerating a default instance gives the same sequence of configurator types as before, including accessory before demo before the general provider. Accessory-only and Demo-only selections each omit exactly the other variant and keep the general configurator. None keeps only the general one. An undefined bit throws ArgumentOutOfRangeException with the parameter name "variants". Enumerating the same instance twice gives equal type sequences but distinct instances.

@@ -2,11 +2,14 @@
  * Builds the full set of per-project container configurators for the platform build by overriding
  * Configurators on CompositeContainerConfigurator. Each project area contributes one configurator,
  * and Model and CommunicationProvider contribute several. Compared with the integration test
- * configurator, it adds BusinessServices and three CommunicationProvider configurators, and it
- * lists the areas in alphabetical order rather than starting with Library.
+ * configurator, it adds BusinessServices and up to three CommunicationProvider configurators, and
+ * it lists the areas in alphabetical order rather than starting with Library. Which of the
+ * accessory and demo communication provider configurators take part is chosen at construction;
+ * by default both do, and the general CommunicationProvider configurator is always included.
  */
 namespace Norlebex.MobileApps.Bootstrapping.Composition
 {
+    using System;
     using System.Collections.Generic;
 
     using Norlebex.MobileApps.Analytics;
@@ -31,10 +34,60 @@
     public sealed class PlatformConfiguratorPcl : CompositeContainerConfigurator
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="PlatformConfiguratorPcl"/> class.
+        /// The optional communication provider configurators that can take part in the composition.
+        /// </summary>
+        [Flags]
+        public enum CommunicationProviderVariants
+        {
+            /// <summary>
+            /// Neither the accessory nor the demo configurator is included.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The accessory communication provider configurator is included.
+            /// </summary>
+            Accessory = 1,
+
+            /// <summary>
+            /// The demo communication provider configurator is included.
+            /// </summary>
+            Demo = 2,
+
+            /// <summary>
+            /// Both the accessory and the demo configurators are included.
+            /// </summary>
+            All = Accessory | Demo
+        }
+
+        /// <summary>
+        /// The communication provider variants selected for this instance.
+        /// </summary>
+        private readonly CommunicationProviderVariants communicationProviderVariants;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PlatformConfiguratorPcl"/> class
+        /// with both the accessory and the demo communication provider configurators.
         /// </summary>
         public PlatformConfiguratorPcl()
+            : this(CommunicationProviderVariants.All)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PlatformConfiguratorPcl"/> class
+        /// with the given communication provider configurators.
+        /// </summary>
+        /// <param name="variants">The optional communication provider configurators to include.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value contains undefined variants.</exception>
+        public PlatformConfiguratorPcl(CommunicationProviderVariants variants)
+        {
+            if ((variants & ~CommunicationProviderVariants.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("variants", variants, "Only the accessory and demo communication provider variants can be selected.");
+            }
+
+            this.communicationProviderVariants = variants;
         }
 
         /// <summary>
@@ -44,7 +97,8 @@
         {
             // The getter is an iterator, so it creates fresh configurator instances lazily on
             // every enumeration. Consumers see them in exactly this order, and enumerating twice
-            // yields two distinct sets of objects.
+            // yields two distinct sets of objects. The communication provider selection is fixed
+            // for the instance, so every enumeration yields the same sequence of types.
             get
             {
                 // Analytics
@@ -57,11 +111,19 @@
                 yield return new Norlebex.MobileApps.BusinessServices.ProjectConfigurator();
 
                 // CommunicationProvider
-                yield return new ProjectConfiguratorAccessory();
-                // The demo configurator is yielded unconditionally, between the accessory one
-                // before it and the general one after it, so no single communication provider
-                // variant is selected here.
-                yield return new ProjectConfiguratorDemo();
+                // The accessory and demo configurators are yielded only when selected at
+                // construction; by default both are, accessory first and demo second. The general
+                // configurator after them is always yielded.
+                if ((this.communicationProviderVariants & CommunicationProviderVariants.Accessory) != 0)
+                {
+                    yield return new ProjectConfiguratorAccessory();
+                }
+
+                if ((this.communicationProviderVariants & CommunicationProviderVariants.Demo) != 0)
+                {
+                    yield return new ProjectConfiguratorDemo();
+                }
+
                 yield return new Norlebex.MobileApps.CommunicationProvider.ProjectConfigurator();
 
                 // Infrastructure
